A drawing tool with a shaded background cannot be created when its fill alpha lies outside 0 to 255, because setting up the default background colour throws an ArgumentException. An out-of-range alpha should not cost the user the whole tool. Use the nearest valid alpha instead: fully transparent for values below the range, fully opaque for values above it. Alphas already in range must give the same colour as today.

InitBlock builds the default fill by passing FillAlpha and base.Color straight to Color.FromArgb. That overload accepts an alpha from 0 to 255 only and throws ArgumentException for anything else. The existing comment states this, but nothing in InitBlock acts on it. The constructor's own comment says that InitBlock runs from there, so the exception escapes from construction and the caller gets no tool at all. RectangleTool, TriangleTool, PolygonTool, CircleTool and others derive from ColoredBackgroundTool, so they are probably all exposed to the same failure. I still have to check where FillAlpha gets its value, but this class should not depend on every source being careful about a purely visual number.

I want to limit the alpha before the colour is built. Checking it where BackgroundColor is assigned would be too late, because Color.FromArgb throws while the assigned value is still being evaluated. Catching the ArgumentException would avoid the crash, but I would then have to invent a substitute colour, and the information about which side of the range was missed would be lost. Moving to the nearest limit keeps the evident intention: a value that is too large means as opaque as possible, and a negative one means as transparent as possible. A small private static method, LimitAlpha, expresses this rule and leaves the assignment in InitBlock readable.

With FillAlpha at 300, the present assignment throws and BackgroundColor is never set. With the limit in place, LimitAlpha returns 255 and the background takes the RGB of base.Color at full opacity. With FillAlpha at -20, the present code throws as well, whereas the new code uses alpha 0, so the default fill is invisible but the tool exists. An alpha of 60 passes through LimitAlpha unchanged, so Color.FromArgb receives exactly the arguments it receives today.

The two limits themselves need care. Both 0 and 255 are valid and must come back untouched, which is why the comparisons are strict. Taking an int parameter is safe, since FillAlpha is already passed where Color.FromArgb expects an int, so any type that compiles there also converts here. I leave FillAlpha itself alone, because other code may read it, and only the value used for the default colour is limited. The comment above the assignment has to change too, since its warning about the exception would no longer be true of this call.

A test can use a small concrete subclass, provided that FillAlpha can be controlled from it, which I still have to confirm. It should construct the tool with alphas of -1, 0, 255 and 256 and expect BackgroundColor.A to be 0, 0, 255 and 255, with the RGB components equal to those of the tool's line colour. One ordinary value such as 60 should also be checked, to pin down that valid settings are not altered.

@@ -49,6 +49,22 @@
             get { return drawingBrush; }
         }
 
+        /// <summary>
+        /// Приводит альфа-канал заливки к допустимому диапазону от 0 до 255.
+        /// </summary>
+        /// <param name="alpha">Исходное значение альфа-канала.</param>
+        /// <returns>Само значение, если оно допустимо, иначе ближайшая граница диапазона.</returns>
+        static int LimitAlpha(int alpha)
+        {
+            // Below the range the nearest valid fill is fully transparent.
+            if (alpha < byte.MinValue) return byte.MinValue;
+
+            // Above the range the nearest valid fill is fully opaque.
+            if (alpha > byte.MaxValue) return byte.MaxValue;
+
+            return alpha;
+        }
+
         public ColoredBackgroundTool()
         {
             // InitBlock is virtual, so an override in a subclass runs from here, before that
@@ -62,8 +78,11 @@
 
             fiboFillByLevel = true;
             // Puts FillAlpha as the alpha over the RGB of the tool's line colour. Color.FromArgb
-            // throws ArgumentException if that alpha lies outside 0 to 255.
-            BackgroundColor = Color.FromArgb(FillAlpha, base.Color);
+            // throws ArgumentException for an alpha outside 0 to 255, and from here that would
+            // stop the tool from being constructed, so the alpha is limited to that range first.
+            // FillAlpha itself is left as it is.
+            int alpha = LimitAlpha(FillAlpha);
+            BackgroundColor = Color.FromArgb(alpha, base.Color);
         }
 
         public override ArrayList Properties
